Clan creation and edit parameters can only be built from rating and power limits given as text. Code that already holds these limits as numbers, such as the current settings of an existing clan, has to format them into strings just to have them parsed back. Let callers supply both limits as plain integers, while text from input fields keeps working exactly as it does today.

ClanCreateParams stores min_rating and min_power as int, yet its constructor accepts them only as strings. Each one goes through the same expression: null or empty becomes 0, anything else goes to int.Parse. That suits the clan window, which passes the text of its rating and power inputs straight in. It does not suit code that starts from numbers. The edit path already compares these two fields with the limits of the existing clan, so integer limits are a natural starting point there, and the clan lobby tests write "200" and "0" purely to satisfy the signature.

The need is for a second way in, not a different object. I add a constructor with the same first four parameters and int limits, and let it do all the field assignments. The string constructor then only converts its two limits and chains to it, so the type name, avatar and region are filled in one place. The parsing expression moves into a small private helper, since both limits need it inside the constructor initialiser. Making the fields nullable or changing the existing parameters to int would be worse: the first alters what gets sent, the second breaks every caller that passes text.

Take limits of 200 and 0. Today a caller holding those integers has to pass "200" and "0", and gets 200 and 0 back after parsing; passing the integers directly does not compile. With the new constructor they are stored as given. For text, "1500" with an empty power gives 1500 and 0 both before and after. "abc" as the rating still throws FormatException, and a number beyond int range still throws OverflowException. The rating is also still converted before the power, so when both are bad the same exception surfaces first.

Overload choice stays unambiguous. A string argument can only match the string constructor, and a literal null for a limit does too, because int does not accept null. Mixing one string and one int is not supported, and I see no reason to add it. The integer version applies no range check: -5 is stored as -5, which is also what the text "-5" gives today, so neither route is stricter than the other. The summary on the new constructor says so. The field names and types do not move, so the shape of the create and edit commands should stay as it is.

The comment at the top says the constructor parses the limits from strings, which would be only half true, so it has to mention both forms. A test should pin that integer limits of 200 and 0 give the same six field values as "200" and "0", that null and empty text still give 0, and that "abc" still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Clan management commands: creation and its preparation, settings and name changes, joining, info
  * loading, membership changes and destruction. Create and edit share one ClanCreateParams object,
- * whose constructor parses the numeric limits from strings. The rest either carry nothing or build
+ * which takes the numeric limits either as integers or as strings that it parses, such as the text
+ * of an input field. The rest either carry nothing or build
  * a readonly args dictionary with one key. The two info loaders put the caller's id list into args
  * without copying it.
  */
@@ -24,13 +25,31 @@
         /// FormatException and a number beyond int range throws OverflowException.
         /// </summary>
         public ClanCreateParams(string name, ClanType type, string avatar, string region, string minRating, string minPower)
+            : this(name, type, avatar, region, ParseLimit(minRating), ParseLimit(minPower))
+        {
+        }
+
+        /// <summary>
+        /// For callers that already hold the limits as numbers, such as the settings of an existing
+        /// clan. Both limits are stored as given, without a range check; type is handled as in the
+        /// string version.
+        /// </summary>
+        public ClanCreateParams(string name, ClanType type, string avatar, string region, int minRating, int minPower)
         {
             this.name = name;
             this.type = type.ToString();
             this.avatar = avatar;
             this.region = region;
-            this.min_rating = string.IsNullOrEmpty(minRating) ? 0 : int.Parse(minRating);
-            this.min_power = string.IsNullOrEmpty(minPower) ? 0 : int.Parse(minPower);
+            this.min_rating = minRating;
+            this.min_power = minPower;
+        }
+
+        /// <summary>
+        /// Null or empty text means no limit was entered and gives 0.
+        /// </summary>
+        private static int ParseLimit(string limit)
+        {
+            return string.IsNullOrEmpty(limit) ? 0 : int.Parse(limit);
         }
     }
 
